Keyboard and controller navigation in vendor menus breaks as soon as a row is removed. The rows above and below still link to the destroyed one, scroll positions still reflect the old row count, and focus is not moved off the removed row.

After a linked row is removed from the vendor table, the remaining rows should form an unbroken chain with scroll positions for the new count. Focus should land on the row that took its place, on the new last row if the bottom one went, or on nothing when the table is empty. Closing the menu or clearing the table should end this upkeep. Menus that never set up navigation should behave as they do now.

SetTableNavigation builds a chain over the rows once, a frame after it is called. Each row's default control receives a scroll fraction through Initialize, an up link to the previous control, and is itself stored as the down link of the previous one. Then the first row gets focus. Nothing in that method remembers what was linked, so the knowledge of the chain is gone when the coroutine ends.

Both RemoveWidgetFromTable overloads destroy the row's object, take it out of vendorTable.children and ask for a reposition. Neither touches a navigation link or the input focus. The table closes up visually, but the chain underneath still describes the old set of rows. That is the whole cause: layout is maintained on removal and navigation is not.

Take five rows, linked with fractions 0, 0.25, 0.5, 0.75 and 1, and remove index 1. Under the present lines the first row's down link still holds the destroyed control, and so does the up link of the row that used to be index 2. The survivors keep 0, 0.5, 0.75 and 1. With the chain repaired, the first row points down to the former index 2, that row points back up, and the fractions become 0, one third, two thirds and 1. Focus goes to the former index 2, which now sits at index 1.

Removing the bottom row shows a second problem. With the same five rows, taking index 4 leaves the row at index 3 with fraction 0.75 and a down link to a destroyed control. Running SetTableNavigation again does not clearly cure this, because the loop only ever assigns a down link to a row that has a successor; the last row's down link is never written. Unless Initialize resets links, which I would have to check, the stale one survives a rebuild. So the repair has to clear the down link of a row that becomes last, giving it fraction 1, no down link, and the focus.

The simplest alternative is to leave it to each menu to call SetTableNavigation after every removal. That waits a frame, always sends focus to the first row, and has the bottom-row gap I just described. It also puts the burden on every subclass, although the base class owns both the removal and the linking. The merchant menu removes by transform, for instance, and it should not need to know how the chain works. I prefer to have the removal do the repair.

To repair the chain I need the rows' controls, and finding them requires the widget type T, which the removal methods do not have. Asking for BaseWidget instead could pick a different component than the one the menu named. So SetTableNavigation keeps the pairs of row transform and control that it has just linked, in table order. I also avoid deriving the survivors from vendorTable.children after a removal, since that list belongs to the table and I would rather not depend on how it behaves once it has been emptied.

SetTableNavigation accepts any table, while the removal methods only work on vendorTable. I therefore remember the links only when the table passed in is vendorTable. Linking some other table keeps working as it does now and does not overwrite what is known about the vendor rows. The backControl parameter is ignored today and stays ignored, since its intended role is not clear enough from this method to build on.

The linking loop itself moves into a helper that works on a list of pairs, so the first build and the repair share one rule for fractions and links. It calls Initialize again on the surviving controls. That is probably safe, because a menu that rebuilds navigation over existing rows does the same thing already, but it is worth confirming that Initialize has no one-time side effects. The explicit clearing of the down link happens after that call, so it holds either way.

I clear the down link only in the repair, and only when the row at the end has changed. A menu may have given the last row a down link of its own, and the first build leaves that alone today. Clearing it in the shared loop would quietly take it away. After a removal at the end, the link on the new last row can only be the one the chain put there, so dropping it is right.

Focus needs a decision, because I know of no way in this class to ask InputManager which control is current. A vendor row probably disappears because the player acted on it, so treating it as the focused one is reasonable. The consequence is that removing a row that was not focused also moves focus to its neighbour, and a menu that wants something else can set focus afterwards. Since the repair runs immediately, a later SetTableNavigation still has the last word and goes to the first row as before.

The repair has to run before Destroy and before the row leaves the children list. The focus change then happens while the old control is certainly alive, in case InputManager wants to deselect it. Several removals in one go also work: each one shortens the remembered list, so focus moves from survivor to survivor. When the only row goes, the focus becomes null, which matches what SetTableNavigation does for an empty vendorTable.

Some rows may be destroyed without passing through these methods. ClearTable already allows for null or destroyed entries, and the repair needs the same tolerance, because calling Initialize on a dead control would probably fail. I drop such pairs before looking up the removed row. If the transform is not part of the chain, whether because navigation was never set up or because the row was added later, the repair returns and removal does just what it does today.

Two events must end the upkeep. ClearTable, which the blacksmith, gypsy and in-app menus call, throws every row away, so the remembered pairs go too; I leave focus alone there, since a clear may be part of closing or refilling and whoever does that next probably chooses the focus. Close forgets the chain as well, so that removing a row from a menu that has been closed cannot pull focus back into it. Clearing a list that is already empty is harmless, so the order in which a subclass does these things does not matter.

A test should link five rows, remove the second and the last in turn, and check the links in both directions, the fractions and the focused control each time. It should also remove the only row and expect null focus, remove a row from a table that was never linked and expect no focus call, and remove a row after Close and expect the same. A case where one row was destroyed directly beforehand would pin down the pruning. Finally, a test that links a different table and then removes a vendor row should show that the vendor chain is still repaired.

@@ -2,7 +2,8 @@
  * Runs a vendor menu built on a UITable of item rows. Opening hides the player and joystick and
  * refreshes the gold display, and closing restores them and moves the camera back to the player.
  * Removing or clearing rows destroys their objects, drops them from the table's children list and
- * then asks the table to reposition. RepositionTable resets the draggable panels cached by
+ * then asks the table to reposition. Removing a linked row also closes the gap in the navigation
+ * chain and moves input focus to a neighbour. RepositionTable resets the draggable panels cached by
  * Initialize, and skips that step if Initialize has not run.
  */
 using System;
@@ -19,32 +20,24 @@
     /// <summary>
     /// Waits one frame, then links each row's default control into a vertical chain whose up and
     /// down links point to the neighbouring rows. It then gives input focus to the first row.
+    /// The links of vendorTable are remembered, so that removing a row can repair them.
     /// </summary>
     protected System.Collections.IEnumerator SetTableNavigation<T>(UITable table, UINavigableControl backControl = null) where T : BaseWidget
     {
         yield return null;
         if (InputManager.hasInstance)
         {
-            if (table.children.Count > 0)
-            {
-                UINavigableControl prevNavigable = null;
-                List<Transform> cards = table.children;
-                for (int i = 0; i < cards.Count; i++)
-                {
-                    UINavigableControl currentNavigable = cards[i].GetComponent<T>().GetDefaultControl();
-                    // Each control gets a scroll fraction i/(n-1), so with 5 rows, row 2 gets 0.5.
-                    // A single row gets 0, which avoids dividing by zero.
-                    currentNavigable.Initialize(null, mainPanel.GetComponent<UIDraggablePanel>(), false, (cards.Count != 1) ? (i / (float)(cards.Count - 1)) : 0f);
-                    currentNavigable.OnUpControl = prevNavigable;
-                    if (prevNavigable != null)
-                    {
-                        prevNavigable.OnDownControl = currentNavigable;
-                    }
-
-                    prevNavigable = currentNavigable;
-                }
-
-                InputManager.Instance.SetCurrentButton(cards[0].GetComponent<T>().GetDefaultControl());
+            List<NavigationRow> rows = CollectNavigationRows<T>(table);
+            if (rows.Count > 0)
+            {
+                LinkNavigationRows(rows);
+                InputManager.Instance.SetCurrentButton(rows[0].Control);
+            }
+
+            // Rows are only ever removed from vendorTable, so other tables are not remembered.
+            if (table == vendorTable)
+            {
+                this._navigationRows = rows;
             }
 
             // This checks vendorTable rather than the table passed in, and clears focus when
@@ -53,6 +46,47 @@
             {
                 InputManager.Instance.SetCurrentButton(null);
             }
+        }
+    }
+
+    /// <summary>
+    /// Pairs each row of the table with its default control, in table order.
+    /// </summary>
+    private List<NavigationRow> CollectNavigationRows<T>(UITable table) where T : BaseWidget
+    {
+        List<Transform> cards = table.children;
+        List<NavigationRow> rows = new List<NavigationRow>(cards.Count);
+        for (int i = 0; i < cards.Count; i++)
+        {
+            NavigationRow row = new NavigationRow();
+            row.Card = cards[i];
+            row.Control = cards[i].GetComponent<T>().GetDefaultControl();
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Links the rows into a vertical chain. The down link of the last row is left as it is.
+    /// </summary>
+    private void LinkNavigationRows(List<NavigationRow> rows)
+    {
+        UIDraggablePanel draggablePanel = mainPanel.GetComponent<UIDraggablePanel>();
+        UINavigableControl prevNavigable = null;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            UINavigableControl currentNavigable = rows[i].Control;
+            // Each control gets a scroll fraction i/(n-1), so with 5 rows, row 2 gets 0.5.
+            // A single row gets 0, which avoids dividing by zero.
+            currentNavigable.Initialize(null, draggablePanel, false, (rows.Count != 1) ? (i / (float)(rows.Count - 1)) : 0f);
+            currentNavigable.OnUpControl = prevNavigable;
+            if (prevNavigable != null)
+            {
+                prevNavigable.OnDownControl = currentNavigable;
+            }
+
+            prevNavigable = currentNavigable;
         }
     }
 
@@ -87,6 +121,8 @@
     public override void Close()
     {
         base.Close();
+        // A closed menu must not take focus back when one of its rows is removed later.
+        this._navigationRows.Clear();
         ActorManager.Player.SetVisible();
         InterfaceManager.GetInstance().HUD.EnableJoystick();
         // Over 0.2 seconds, the camera goes back to following the player at zoom 1 with no
@@ -101,7 +137,9 @@
         // An index past the end of the list is ignored.
         if (vendorTable.children.Count > 0 && idx < vendorTable.children.Count)
         {
-            UnityEngine.Object.Destroy(vendorTable.children[idx].gameObject);
+            Transform card = vendorTable.children[idx];
+            RemoveNavigationRow(card);
+            UnityEngine.Object.Destroy(card.gameObject);
             vendorTable.children.RemoveAt(idx);
             // Passing false keeps the scroll position of the panels.
             ManagedCoroutine.Create(RepositionTable(false));
@@ -116,9 +154,54 @@
     {
         if (vendorTable.children.Count > 0)
         {
+            RemoveNavigationRow(t);
             vendorTable.children.Remove(t);
             Destroy(t.gameObject);
             vendorTable.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes a row out of the navigation chain, relinks the remaining rows and moves input focus to
+    /// the row that took its place. Does nothing if the row was never linked. Must run before the
+    /// row is destroyed.
+    /// </summary>
+    private void RemoveNavigationRow(Transform card)
+    {
+        List<NavigationRow> rows = this._navigationRows;
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        NavigationRow formerLast = rows[rows.Count - 1];
+        // Drops rows that were destroyed without going through this class.
+        rows.RemoveAll(row => row.Card == null || row.Control == null);
+        int index = rows.FindIndex(row => row.Card == card);
+        if (index < 0)
+        {
+            return;
+        }
+
+        rows.RemoveAt(index);
+        UINavigableControl nextFocus = null;
+        if (rows.Count > 0)
+        {
+            LinkNavigationRows(rows);
+            NavigationRow last = rows[rows.Count - 1];
+            if (last != formerLast)
+            {
+                // The row below this one is gone, so its down link would lead nowhere.
+                last.Control.OnDownControl = null;
+            }
+
+            // Removing the bottom row moves focus up to the new last row.
+            nextFocus = rows[Mathf.Min(index, rows.Count - 1)].Control;
+        }
+
+        if (InputManager.hasInstance)
+        {
+            InputManager.Instance.SetCurrentButton(nextFocus);
         }
     }
 
@@ -143,6 +226,8 @@
 
     protected void ClearTable()
     {
+        // Every linked row goes away, so there is no chain left to repair. Focus is not changed.
+        this._navigationRows.Clear();
         if (vendorTable.children.Count > 0)
         {
             for (int i = 0; i < vendorTable.children.Count; i++)
@@ -192,4 +277,12 @@
     public UIPanel mainPanel;
     public UIHook panelHook;
     protected UIDraggablePanel[] _draggablePanels;
+    // Rows of vendorTable in the order SetTableNavigation linked them.
+    private List<NavigationRow> _navigationRows = new List<NavigationRow>();
+
+    private class NavigationRow
+    {
+        public Transform Card;
+        public UINavigableControl Control;
+    }
 }
